The input checks can only tell whether text fits a byte limit. They cannot shorten text that is too long. Pasted or imported names that exceed a limit are then either rejected or left to each caller to cut by hand, which can split a double-byte character or a surrogate pair. I want a shared way to shorten a string to the longest leading part that still fits a given byte limit, without breaking characters.

Today the class offers LenByte, which counts the encoded length of a string, and LimitName, which answers one yes/no question: can one more keystroke be added to strName without passing iLimitByte? Neither returns a shortened string. Elsewhere in the program the setters in ItemData and WorkData compare LenByte(value) against a maximum and silently keep the old value when it is too long. ReadFile also compares LenByte against a limit before it accepts a parameter. So any text that is even one byte too long is dropped completely. The file's stated job is limiting input length by byte count, and the missing piece is a way to cut to the limit.

I plan to add a static CutByte(strName, iLimitByte) next to LimitName. If the string already fits, it is returned unchanged. Otherwise it grows a prefix one character at a time and stops before the first character that would push LenByte over the limit. A non-positive limit returns an empty string. I measure each candidate prefix with LenByte itself rather than summing per-character byte counts. That keeps the "Unicode" rule, where Length is the count, and the encoding lookup through Resources.CHAR_CODE exactly in step with how every caller already measures. A high surrogate followed by its low surrogate is advanced as a single unit, so the result never ends in half a pair. For any other setting, encoding a lone surrogate would give a replacement byte count that no longer matches the original text.

I considered widening LimitName so it handles a whole pasted string. That would change what the key-press handler in MainForm gets today for single keystrokes. It would also still give only yes or no. A separate function leaves LimitName and its results untouched.

Two examples use a limit of 16, under the setting where "品" counts as 2 bytes, which is probably the configured one because LenByte("品番") is expected to be 4. For "ABCDEFGHIJKLMN品", the total is 14 + 2 = 16, so CutByte returns it whole. For "ABCDEFGHIJKLMNO品", the total is 17. Adding the final character would make 17, so the result is "ABCDEFGHIJKLMNO" at 15 bytes. The function does not cut a byte into the middle of the character. At present, the only thing available for the second string is that LenByte reports 17 and the caller throws it away. Building prefixes makes the work quadratic in length, but names here are at most a few hundred bytes, so that is acceptable.

A null strName with a positive limit throws inside LenByte, the same as every other member here. Tests should pin down four cases: the unchanged return when the string fits, the cut before a double-byte character that would overflow, an empty result for a limit of 0, and a surrogate pair that stays whole or is dropped whole. The header comment that describes the file's members should also mention the new function, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Validates user-entered file names and limits input length by encoded byte count. CheckFileName
  * runs its checks in a fixed order and returns the code of the first one that fails, or 0 if all
  * pass. LimitName uses LenByte to decide whether another piece of input still fits under a byte
- * limit. Both byte counts depend on the encoding name held in Resources.CHAR_CODE.
+ * limit. CutByte shortens a string to the longest leading part that fits under a byte limit
+ * without splitting a character. All byte counts depend on the encoding name held in
+ * Resources.CHAR_CODE.
  */
 namespace BHT_900_Easy_Pack_Ad_Setting_Tool
 {
@@ -207,5 +209,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 文字列をByte制限数以内に切り詰める
+        /// </summary>
+        /// <param name="strName">文字列</param>
+        /// <param name="iLimitByte">Byte制限数</param>
+        /// <returns>制限数以内に収まる先頭部分の文字列</returns>
+        public static string CutByte(string strName, int iLimitByte)
+        {
+            if (0 >= iLimitByte)
+            {
+                return string.Empty;
+            }
+
+            if (iLimitByte >= LenByte(strName))
+            {
+                // 制限内のためそのまま返す
+                return strName;
+            }
+
+            // Grow the prefix one character at a time, keeping a surrogate pair together, and stop
+            // before the first character that would push the byte count over the limit.
+            int iLength = 0;
+            while (iLength < strName.Length)
+            {
+                int iNext = iLength + 1;
+                if (char.IsHighSurrogate(strName[iLength])
+                    && iNext < strName.Length && char.IsLowSurrogate(strName[iNext]))
+                {
+                    iNext++;
+                }
+
+                if (iLimitByte < LenByte(strName.Substring(0, iNext)))
+                {
+                    break;
+                }
+
+                iLength = iNext;
+            }
+
+            return strName.Substring(0, iLength);
+        }
     }
 }
